Reloading a scene or starting another Host is meant to bring the HUD back to its starting state, but the player-name entries are missed. An entry a plug-in turned on stays on, and so do its host star, its audio icon (for example the muted one) and any text styling it changed. The next scene or Host then starts with stale name labels. These entries should come back exactly as first built.

SetUpHud builds the HUD once and then, on every call, tries to undo whatever the plug-ins did. It turns every direct child of the HUD back on, turns off the boarding pass, dying bar, spectating objects, inventory items and item prompts, and sets the stamina and mushroom canvas group alphas back to 1. The comment promises that nothing a plug-in changed carries over. The name template breaks that promise. NameTemplate creates the PlayerName entries one level below "playerNames", and their host stars and audio images sit one level below that. The reset loop only walks `_hud.transform`, so it re-enables the playerNames root and never reaches anything inside it. An entry that a plug-in showed for a character stays active after `scene` or in a new Host. So do its host star, its audio sprite and the text colour, size or style the plug-in set. The characters it belonged to are gone by then.

For example, "player ann 0 0 0 host" followed by "mute ann" probably leaves PlayerName0 active with the HostStar on and the Audio image showing AudioMuted. After "scene X", `dump PlayerName0` still reports active=True and sprite=AudioMuted, because the reset only touched top-level elements. With the change, the same dump right after the scene load reports PlayerName0 and its HostStar inactive and the Audio image back on Audio0. That matches a fresh Host.

I could copy the template's styling literals into SetUpHud, but then the starting state lives in two places that could drift apart. Instead I move the resettable part of each entry into one method, ResetName, and call it from both places. It sets the text's size, alignment, colour and boldness, gives the audio image the first audio sprite, hides the host star and hides the entry. NameTemplate still creates the objects, sets the font, and sets the sizes of the icon and star, since no plug-in is expected to change those. It then calls ResetName, so a freshly built entry ends up with exactly the values it had before. SetUpHud finds the UIPlayerNames with `GetComponentInChildren<UIPlayerNames>(true)` rather than through a GUIManager field. The field filling in the first-run branch only matches on the field's type, and I would rather not depend on the field's name. The `true` matters too, because a plug-in may have hidden the playerNames root itself. The top-level loop turns it back on, but the search should not depend on that order.

The first-ever call also runs the new reset, after building the template. That is harmless because it only reapplies the values just set. I leave the text content alone. The template never sets it, and an inactive entry shows nothing whatever string it holds. The game probably writes the name again before showing an entry anyway. Children that a plug-in added under an entry are outside what the template built, and I do not touch them.

A test should run two Hosts, or one Host with a scene load. In the first, it should spawn a host character, mute them and change the label colour. It should then check that the second run's dump of PlayerName0 shows the entry and star inactive, sprite=Audio0, and the original colour and size.

@@ -291,6 +291,10 @@
             }
             hud.staminaCanvasGroup.alpha = 1f;
             hud.mushroomsCanvasGroup.alpha = 1f;
+            // The name entries sit below the playerNames element, where the loop above does not
+            // reach, so each is put back as NameTemplate first left it.
+            UIPlayerNames names = _hud.GetComponentInChildren<UIPlayerNames>(true);
+            foreach (PlayerName playerName in names.playerNameText) ResetName(playerName, names);
         }
 
         /// <summary>
@@ -324,21 +328,31 @@
                 PlayerName playerName = names.playerNameText[i] = entry.AddComponent<PlayerName>();
                 playerName.text = Element("Text", entry.transform).AddComponent<TextMeshProUGUI>();
                 playerName.text.font = _font;
-                playerName.text.fontSize = 24f;
-                playerName.text.alignment = TextAlignmentOptions.Center;
-                playerName.text.color = new Color(0.85f, 0.9f, 1f, 1f);
-                playerName.text.fontStyle = FontStyles.Bold;
                 playerName.audioImage = Element("Audio", entry.transform).AddComponent<Image>();
-                playerName.audioImage.sprite = names.audioSprites[0];
                 playerName.audioImage.rectTransform.sizeDelta = new Vector2(24f, 24f);
                 playerName.hostStar = Element("HostStar", entry.transform);
                 Image star = playerName.hostStar.AddComponent<Image>();
                 star.sprite = MakeSprite("HostStar", 32, 32);
                 star.rectTransform.sizeDelta = new Vector2(20f, 20f);
-                playerName.hostStar.SetActive(false);
-                entry.SetActive(false);
+                ResetName(playerName, names);
             }
             return names;
+        }
+
+        /// <summary>
+        /// The starting state of a name entry: bold centred text at size 24, the first audio
+        /// sprite, and the entry and its host star inactive. Used when the template is built and
+        /// on every later HUD reset.
+        /// </summary>
+        private static void ResetName(PlayerName playerName, UIPlayerNames names)
+        {
+            playerName.text.fontSize = 24f;
+            playerName.text.alignment = TextAlignmentOptions.Center;
+            playerName.text.color = new Color(0.85f, 0.9f, 1f, 1f);
+            playerName.text.fontStyle = FontStyles.Bold;
+            playerName.audioImage.sprite = names.audioSprites[0];
+            playerName.hostStar.SetActive(false);
+            playerName.gameObject.SetActive(false);
         }
 
         /// <summary>
